When no existing row matches a PCO item markup, the save should fail with an error saying which markup was not found. Today an item code that is not a whole number, such as "1A", or one that is empty or absent, gives an unrelated conversion error instead, so the real cause is lost. Even when the error does appear, it names only the item and cost type, though the row is looked up by seven values. The error should always appear, show the item as supplied, and include the rest of the key, keeping its current opening wording.

The lookup and the error disagree about what an item is. `GetKeyIdFromMarkupCreatedByTrigger` fills the natural key with `(string)markup["PCOItem"]`, so any text is accepted as an item code. When the resulting `keyId` is null or 0, the throw builds its message with `(int)markup["PCOItem"]`. That second cast runs only on the failure path, while the exception text is still being put together, so a code that does not convert to an integer replaces the intended exception with a conversion failure.

Take a markup with item "1A" and cost type 2 that has no matching row. The lookup runs with "1A" and finds nothing, and then the interpolation tries to turn "1A" into an `int` and raises a `FormatException`. Whoever reads it sees a complaint about input format and would reasonably go looking for a malformed number, when the actual fact is that the row is missing. With the new lines the same input gives "Invalid Markup for Item 1A and CostType 2 - Not Found", followed by the other key values in parentheses.

An absent or empty item goes wrong in the same way. Casting a missing token to `string` gives null, which the key accepts, but casting that missing token to `int` throws. An empty string survives the first cast and fails the second. Neither can be shown usefully as it stands, because the message would read "for Item  and CostType", so I print "(blank)" for a text part that is null, empty or only whitespace. That affects only the message; the key handed to the lookup still carries exactly what the markup held.

The smallest repair is to change the cast in the message to `string`. That stops the masking, but it leaves the message reading the token a second time, separately from the key, and that separation is what let the two drift apart. I prefer to read the key once in `SaveChild`, pass it to the lookup, and build the message from the same object. Then the error describes the values that were actually searched for, and there is no second conversion left to fail.

Having the key at hand also fixes the other weakness. The lookup uses PMCo, Project, PCOType, PCO, PCOItem, PhaseGroup and CostType, yet the message mentions two of the seven. Item 10 with cost type 1 can plausibly exist under many change orders, so those two values alone do not say where to look. I append the remaining five in parentheses after "Not Found", which keeps the existing sentence at the front for anyone who searches for its beginning. Code that compares the entire message for equality would notice the longer text; I think that is unlikely, but it is worth checking.

Trimming needs some care. The `int` cast tolerates surrounding spaces, so an item of "        10" is reported today as 10. Printing the raw string would put that padding in the middle of the sentence, so I trim text parts for display and that item still reads as 10. One numeric form does change: "010" is reported as 10 now and will appear as 010. That is the better answer, since "010" is what the lookup received, and it may well be a different code from "10".

The integer parts keep their present behaviour. `PMCo`, `PhaseGroup` and `CostType` are cast to `int` while the key is built, before the lookup, and they still are, so a markup lacking one of them fails at the same stage as before. I do not want to widen this into general input validation. The exception type also stays a plain `Exception`, because callers may treat it differently from the `ActionErrorException` used for failed saves, and nothing about this problem calls for altering that.

The order inside `SaveChild` is preserved as well. The custom fields token is read first, then the key, then the row is looked up, and only after that is the form loaded. The method that finds the KeyID is private, so having it take the key in place of the token touches nothing outside the class. The header comment says that a missing row throws, which remains true, but I extend it to say that the error names the whole key, since that is now something to rely on.

A test should make the lookup return nothing and check the exception for item "1A", for an absent item, and for a padded "        10", expecting "1A", "(blank)" and "10" in the respective messages. It should also assert that all seven key values appear, and that the text still opens with "Invalid Markup for Item". A case with a matching row and an alphanumeric item should confirm that the same key values reach the lookup untrimmed.

@@ -2,8 +2,8 @@
  * Saves a set of markup JSON tokens through one "PMPCOSItemsMarkups" form within the caller's
  * transaction. For each markup, it finds the existing row by its natural key, loads that row into
  * the shared form, applies the markup's properties and then any custom fields, and saves. A row
- * that is missing or has a zero KeyID throws, and so does a failed save; either one stops the
- * remaining markups.
+ * that is missing or has a zero KeyID throws an error naming the whole natural key, and a failed
+ * save throws too; either one stops the remaining markups.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -31,7 +31,8 @@
         public void SaveChild(Form markupForm, JToken markup, IDbTransaction transaction)
         {
             var customFields = markup["__custom_fields"];
-            var keyIdFromMarkupCreatedByTrigger = GetKeyIdFromMarkupCreatedByTrigger(markup, transaction);
+            var naturalKey = ReadNaturalKey(markup);
+            var keyIdFromMarkupCreatedByTrigger = GetKeyIdFromMarkupCreatedByTrigger(naturalKey, transaction);
             // The existing row is loaded before any properties are applied, because the same form
             // instance is reused for every markup.
             markupForm.Load(keyIdFromMarkupCreatedByTrigger, transaction);
@@ -47,29 +48,45 @@
                 throw new ActionErrorException(FormExtensions.ConvertToActionErrorResponse(validationErrors));
         }
 
-        private long GetKeyIdFromMarkupCreatedByTrigger(JToken markup, IDbTransaction transaction)
+        private long GetKeyIdFromMarkupCreatedByTrigger(PcoLineMarkupNaturalKey naturalKey, IDbTransaction transaction)
         {
             // Markup was created by trigger from PCO; Getting the KeyID
-            var markupCreatedByTrigger = PcoLineMarkupData.GetMarkupByNaturalKey(
-                new PcoLineMarkupNaturalKey
-                {
-                    PMCo = (int)markup["PMCo"],
-                    Project = (string)markup["Project"],
-                    PCOType = (string)markup["PCOType"],
-                    PCO = (string)markup["PCO"],
-                    PCOItem = (string)markup["PCOItem"],
-                    PhaseGroup = (int)markup["PhaseGroup"],
-                    CostType = (int)markup["CostType"]
-                },
-                transaction);
+            var markupCreatedByTrigger = PcoLineMarkupData.GetMarkupByNaturalKey(naturalKey, transaction);
 
             var keyId = markupCreatedByTrigger?["KeyID"]?.Value<long>();
 
             // An absent KeyID and a KeyID of 0 are both treated as not found.
             if (keyId is null or 0L)
-                throw new Exception($"Invalid Markup for Item {(int)markup["PCOItem"]} and CostType {(int)markup["CostType"]} - Not Found");
+                throw new Exception(BuildNotFoundMessage(naturalKey));
 
             return keyId.Value;
+        }
+
+        private PcoLineMarkupNaturalKey ReadNaturalKey(JToken markup)
+        {
+            return new PcoLineMarkupNaturalKey
+            {
+                PMCo = (int)markup["PMCo"],
+                Project = (string)markup["Project"],
+                PCOType = (string)markup["PCOType"],
+                PCO = (string)markup["PCO"],
+                PCOItem = (string)markup["PCOItem"],
+                PhaseGroup = (int)markup["PhaseGroup"],
+                CostType = (int)markup["CostType"]
+            };
+        }
+
+        // Built from the key used in the lookup, because PCOItem is text and need not be a number.
+        private string BuildNotFoundMessage(PcoLineMarkupNaturalKey key)
+        {
+            return $"Invalid Markup for Item {DescribeKeyPart(key.PCOItem)} and CostType {key.CostType} - Not Found" +
+                   $" (PMCo {key.PMCo}, Project {DescribeKeyPart(key.Project)}, PCOType {DescribeKeyPart(key.PCOType)}," +
+                   $" PCO {DescribeKeyPart(key.PCO)}, PhaseGroup {key.PhaseGroup})";
+        }
+
+        private string DescribeKeyPart(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "(blank)" : value.Trim();
         }
 
         private Form CreateMarkupForm(IDbTransaction transaction)
